Assigning NaN to a limit that already holds NaN is treated as a change. All eight double members of TargetGeneratorLimit behave this way: the normal and specification bounds, Target, Baseline, EngHigh and EngLow. Each repeat raises another property-changed notification although nothing differs, so a handler that writes the value back can trigger itself without end.

Assigning NaN over NaN should count as no change and stay silent. Moving between NaN and a number must still store the value and notify once under the property's own name. Ordinary numbers, including 0.0 and -0.0, should behave as they do today.

The contract of these setters is stated in the header comment: return early on an equal value, otherwise store it and call OnPropertyChanged with the property's name. The double setters implement the first half with ==, for instance _LowerNormalLimit == value. For ordinary numbers that is fine. For NaN it is not, because the operator follows IEEE rules and NaN == NaN is false, so the early return can never fire once both sides are NaN.

The existing comment in LowerNormalLimit already admits this: NaN over NaN is unequal and notifies each time. So the behaviour is known, but it contradicts what the type says about itself. A limit record is also a likely place for NaN to turn up, since it is the natural double for a bound that has no value. I am inferring that use; nothing in these setters forbids it, as they accept any double.

Take a concrete case. Upper normal limit holds double.NaN and a refresh assigns double.NaN again. Today the comparison yields false, the field is overwritten with NaN, and OnPropertyChanged is called with "UpperNormalLimit". Ten refreshes give ten calls for a value that never moves. With the new rule the comparison yields true, the setter returns, and there are no calls at all.

The repeated call is wasteful, but the worse outcome is re-entrancy. If a handler reacts to a notification by assigning the same value back, the early return is what stops the cycle. With 5.0 it does: the second assignment sees 5.0 == 5.0 and ends. With NaN the second assignment looks like a change, notifies again, and the handler is re-entered until the stack gives out. Whether such a handler exists in the program still has to be checked, but the setter should not leave that trap open.

The comparison I want is double.Equals. It returns true when the two numbers are equal under ==, and additionally when both are NaN. That is exactly the one case that needs to flip, and every other pair gets the same answer as before. Going from NaN to 3.5 is still unequal, so 3.5 is stored and one notification goes out, and the same holds from 3.5 back to NaN.

Signed zero deserves a deliberate decision, because the present comment mentions it beside NaN. With ==, assigning -0.0 over a stored 0.0 counts as equal, the field keeps +0.0 and nothing is raised. double.Equals agrees, so that stays as it is. Comparing raw bits would separate the two zeros, and would also treat NaN values with different payloads as different, which brings back a form of the very noise I am removing. I reject that option.

A small consequence of double.Equals is that a NaN with another bit pattern, assigned over a stored NaN, is no longer copied into the field. Today it would be. For a limit, one NaN means the same as another, so I accept this. I see no sign in these setters that a payload carries information.

The smallest way to write it would be to swap the operator in each of the eight double setters. That works, but it leaves eight copies of a rule whose subtlety is easy to miss, and a later member written with plain == would quietly bring the fault back. The eight bodies differ only in the backing field and the name passed on. I therefore put compare, store and notify in one private method that takes the field by ref, and let each setter call it with its own nameof. The explanation of NaN and signed zero then lives beside the single comparison it describes.

The order inside that method matters. The value must be stored through the ref parameter before OnPropertyChanged is called, as the setters do now, so that a handler reading the property sees the new number and a handler writing it back meets the early return. The name is also passed explicitly, as the setters do now, though letting the shared method default it to the calling member would give the same property name. Using nameof at each property keeps the strings the same as today.

The serialized shape is not touched. The DataMember attributes and their Order values stay on the properties, the types remain double, and the new method is private and carries no contract attribute. Public signatures are unchanged too, so callers compile as before. Apart from which NaN bit pattern is kept, the only difference they can notice is the missing notification when NaN meets NaN.

Some comments have to follow. The one in LowerNormalLimit describes the old NaN result and goes, with its still valid remark on signed zero moving to the shared method. The one in Target says the value is compared with ==, which stops being true, so it should only say that Target follows the same rule as the limits. The note that no setter compares one limit with another, so that 10 may sit below 5, remains correct and stays. The header gains a line about NaN.

A test should subscribe to the notification and run over all eight double properties, since a wrong field or name in one call is the likeliest slip. For each, assigning NaN to a fresh instance should raise once, because the stored 0.0 differs from NaN; assigning NaN again should raise nothing; assigning 3.5 should raise once with that property's name and read back as 3.5. A further case should assign -0.0 over 0.0 and expect silence, and one with a handler that writes the value back should finish after a single notification for NaN.

@@ -4,6 +4,7 @@
  * the first six members with TagLimits but has no ID, validation attributes or edit metadata. Its
  * Target is a double rather than a TagLimitsTarget. Each setter returns early on an equal value
  * and otherwise stores it and calls the inherited OnPropertyChanged with the property's name.
+ * For the double members, NaN counts as equal to NaN.
  */
 using Ralronix.Domain.Common;
 using System;
@@ -80,77 +81,45 @@
         public double LowerNormalLimit
         {
             get => _LowerNormalLimit;
-            set
-            {
-                // With ==, assigning -0.0 over a stored 0.0 is equal, so the field keeps +0.0 and
-                // nothing is raised. NaN over NaN is unequal and notifies each time.
-                if (_LowerNormalLimit == value) return;
-                _LowerNormalLimit = value;
-                OnPropertyChanged(nameof(LowerNormalLimit));
-            }
+            set => SetDouble(ref _LowerNormalLimit, value, nameof(LowerNormalLimit));
         }
 
         [DataMember(Order = 4)]
         public double UpperNormalLimit
         {
             get => _UpperNormalLimit;
-            set
-            {
-                if (_UpperNormalLimit == value) return;
-                _UpperNormalLimit = value;
-                OnPropertyChanged(nameof(UpperNormalLimit));
-            }
+            set => SetDouble(ref _UpperNormalLimit, value, nameof(UpperNormalLimit));
         }
 
         [DataMember(Order = 5)]
         public double LowerSpecificationLimit
         {
             get => _LowerSpecificationLimit;
-            set
-            {
-                // No setter compares one limit with another, so LowerSpecificationLimit may hold
-                // 10 while UpperSpecificationLimit holds 5.
-                if (_LowerSpecificationLimit == value) return;
-                _LowerSpecificationLimit = value;
-                OnPropertyChanged(nameof(LowerSpecificationLimit));
-            }
+            // No setter compares one limit with another, so LowerSpecificationLimit may hold
+            // 10 while UpperSpecificationLimit holds 5.
+            set => SetDouble(ref _LowerSpecificationLimit, value, nameof(LowerSpecificationLimit));
         }
 
         [DataMember(Order = 6)]
         public double UpperSpecificationLimit
         {
             get => _UpperSpecificationLimit;
-            set
-            {
-                if (_UpperSpecificationLimit == value) return;
-                _UpperSpecificationLimit = value;
-                OnPropertyChanged(nameof(UpperSpecificationLimit));
-            }
+            set => SetDouble(ref _UpperSpecificationLimit, value, nameof(UpperSpecificationLimit));
         }
 
         [DataMember(Order = 7)]
         public double Target
         {
             get => _Target;
-            set
-            {
-                // Target is a plain double compared with ==, the same rule as the limit setters.
-                if (_Target == value) return;
-                _Target = value;
-                OnPropertyChanged(nameof(Target));
-            }
+            // Target is a plain double and follows the same rule as the limit setters.
+            set => SetDouble(ref _Target, value, nameof(Target));
         }
 
         [DataMember(Order = 8)]
         public double Baseline
         {
             get => _Baseline;
-            set
-            {
-                if (_Baseline == value) return;
-                _Baseline = value;
-                OnPropertyChanged(nameof(Baseline));
-            }
+            set => SetDouble(ref _Baseline, value, nameof(Baseline));
         }
 
         /// <summary>
@@ -161,24 +130,30 @@
         public double EngHigh
         {
             get => _EngHigh;
-            set
-            {
-                if (_EngHigh == value) return;
-                _EngHigh = value;
-                OnPropertyChanged(nameof(EngHigh));
-            }
+            set => SetDouble(ref _EngHigh, value, nameof(EngHigh));
         }
 
         [DataMember(Order = 10)]
         public double EngLow
         {
             get => _EngLow;
-            set
-            {
-                if (_EngLow == value) return;
-                _EngLow = value;
-                OnPropertyChanged(nameof(EngLow));
-            }
+            set => SetDouble(ref _EngLow, value, nameof(EngLow));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a changed double, then raises the notification for it. double.Equals treats NaN
+        /// as equal to NaN, so assigning NaN again is no change. It also treats -0.0 and 0.0 as
+        /// equal, so assigning -0.0 over a stored 0.0 keeps +0.0 and raises nothing.
+        /// </summary>
+        private void SetDouble(ref double storage, double value, string propertyName)
+        {
+            if (storage.Equals(value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
